The fault handler's three decode methods each carry their own copy of the record size, the payload length check, the error result and the record walk, and the copies have drifted. DecodeFaultTransaction checks the payload against bytesPerFault, but it reads records at DtcPacketLength spacing when that is set. A larger configured record size can therefore pass the check and then read beyond the payload. I want one decoding path with a single notion of record size, so that all three methods validate exactly what they read. Their current result texts, zero-code rules and status sources must stay as they are.

The handler decodes KWP2000 fault responses in three public ways. DecodeFaultTransaction reads status and type from each record and skips zero codes unless _displayZeroDtcs is set. DecodeStatusTransaction also reads both nibbles from the record but stores every code, including zeros. DecodeFaultWithAssignedStatus uses the caller's statusValue in place of the status nibble and skips zeros like the first method. Around those differences, each method has its own copy of the same machinery. It gets a count from GetFaultCount, works out a record size, compares the payload length with count times record size plus firstFaultPostion, builds an error TeldarelResult if the payload is too short, and otherwise loops over the records through FaultResponseSegment.

The record size is written out as "DtcPacketLength != 0 ? DtcPacketLength : bytesPerFault" in four places: the two later decoders, GetFaultCount and FaultResponseSegment. DecodeFaultTransaction does not use it. Its guard compares ResponsePayload.Length against dtcCount * bytesPerFault + firstFaultPostion. FaultResponseSegment, which every record read goes through, spaces records by DtcPacketLength whenever that is nonzero. So the check and the reads disagree as soon as a configuration sets DtcPacketLength to a nonzero value other than 3.

Take a configuration with DtcPacketLength 4, a count of 3 and an 11-byte payload. DecodeFaultTransaction requires 3*3+2 = 11 bytes, so the check passes. It then asks FaultResponseSegment for records at offsets 2, 6 and 10. The third record starts one byte before the end of the payload. ExtractFaultCode gets a truncated segment, and GetDtcStatus and GetDtcType index position 2 of that segment, which is offset 12 in an 11-byte payload. What happens then depends on SubMessage and the indexer, probably an exception or garbage. The other two decoders with the same input require 3*4+2 = 14 bytes and return the "Response is less than 14 bytes" error before reading anything. That is the behaviour I want from all three.

I could fix the one guard in place by changing bytesPerFault to the conditional expression. That would be a fifth copy of the same expression and would leave the three nearly identical loops side by side, ready to drift again the next time one of them changes. The drift is the real problem, so I want to rewrite the decoding around one shared core and make the public methods thin wrappers that state only what actually differs between them.

The first piece is a private FaultRecordLength property that holds the DtcPacketLength-or-bytesPerFault rule once. GetFaultCount's IgnoreFaultCount branch divides by it, and FaultResponseSegment multiplies by it. The arithmetic in both stays exactly what it is now, only the expression moves. A RequiredPayloadLength(count) helper returns count * FaultRecordLength + firstFaultPostion, so the comparison and the number printed in the error text cannot disagree.

The second piece is ShortPayloadResult, which builds the error result. The three existing errors differ only in the method name inside the exception text: "KW200FaultCodes DecodeFaultTransaction", "KW200FaultCodes DecodeStatusTransaction" and "KW200FaultCodes DecodeFaultWithAssignedStatus". The helper takes that name as a caller string and prefixes it with "KW200FaultCodes ", so every message is character for character what it is today. The classification ErrProgram, the number E_PROTOCOL_KW2K, the "Response is less than {0} bytes" format and the ResponsePayload.ToString() detail are all kept.

The third piece is DecodeRecords. It takes the transaction, the count, the caller name, a flag saying whether zero codes are stored, and a Func<int, byte> giving the status for record i. It does the length check only when count is greater than zero, as all three methods do now. So a zero or negative count still returns an empty success result without looking at the payload, which is what the DecodeFaultTransaction doc comment promises. For each record it extracts the code, applies the zero rule, and calls StoreFaultDetails with the code, the status from the delegate and GetDtcType. The argument order is the same as now, so status is still read before type for each record. At the end it returns a fresh TeldarelResult, which equals the default result the methods return today.

A delegate for the status, rather than a flag choosing between the record nibble and a fixed value, keeps GetDtcStatus virtual in effect. DecodeFaultTransaction and DecodeStatusTransaction pass i => GetDtcStatus(transaction, i), so a subclass override of GetDtcStatus is still called per record. DecodeFaultWithAssignedStatus passes i => statusValue. GetDtcType is called directly in the core for the same reason: overrides of it keep working. System is already imported, so Func needs nothing new.

DecodeFaultTransaction has one extra rule the others lack: it rejects a transaction whose Count is not 1. Today that rejection sits in the same condition as the length test, inside the dtcCount > 0 branch, and produces the same "Response is less than N bytes" error. I keep that, including the slightly odd message, because callers or logs may match on it. The wrapper returns ShortPayloadResult when the count is positive and Count differs from 1, and otherwise hands off to DecodeRecords with _displayZeroDtcs as the zero flag. For a count of zero the Count test is not reached, as today. With the default 3-byte records the required length is unchanged: 4 faults still need 4*3+2 = 14 bytes. The figure changes only when DtcPacketLength is set.

DecodeStatusTransaction stays virtual, so subclasses that override it are unaffected. Its body becomes a call with storeZeroCodes set to true, and the comment that it stores zero codes unlike the other two decoders moves along with it. DecodeFaultWithAssignedStatus keeps its signature and passes _displayZeroDtcs. Its odd inner indentation goes away with the loop.

Some comments have to follow. The file header says a nonzero DtcPacketLength replaces the record size "when records are located". After the change it also governs counting and length checking, so I extend that sentence. The comment in DecodeFaultTransaction saying its length check uses bytesPerFault becomes false and is replaced by one that says the check uses the effective record size, keeping the 14-byte example for 3-byte records. The comments on GetFaultCount and FaultResponseSegment remain accurate, because their arithmetic does not change.

The only change a caller can notice is in DecodeFaultTransaction with a nonzero DtcPacketLength that differs from bytesPerFault. With a larger record size, a short payload that used to slip past the guard now gets the error result before any record is read. With a smaller record size, for example 2, the old guard demanded more bytes than the records actually occupy. A 3-fault payload of 8 bytes (3*2+2) was rejected against 11 and is now decoded, which matches what the other two methods already accept for the same input. Both directions bring DecodeFaultTransaction into line with its siblings.

Tests should cover the mismatch directly. With DtcPacketLength 4, a count of 3 and an 11-byte payload, DecodeFaultTransaction must return an error whose text reads "Response is less than 14 bytes" and must store nothing. With a 14-byte payload it must store three codes read at offsets 2, 6 and 10. With DtcPacketLength 0 the 11-byte, 3-fault case must decode as before. Each method should also be checked for its zero-code rule, for a count of zero returning a success result even on an empty payload, for DecodeFaultTransaction still rejecting a two-response transaction with its existing message, and for DecodeFaultWithAssignedStatus storing the supplied status while the type still comes from the record.

@@ -3,7 +3,8 @@
  * decoder's StoreFaultDetails. The constructor sets the record layout: a count byte at offset 1,
  * records from offset 2, and three bytes per record, with status in the high nibble and type in
  * the low nibble of the record's byte at index 2. A nonzero DtcPacketLength replaces the record
- * size when records are located. Each public decode method gets a count from GetFaultCount, checks
+ * size everywhere: when records are counted, when the payload length is checked and when records
+ * are located. Each public decode method gets a count from GetFaultCount, checks
  * that the payload is long enough, then walks the records through FaultResponseSegment. A short
  * payload is reported as an error TeldarelResult, and no record is read.
  */
@@ -35,6 +36,63 @@
         }
         #endregion Constructor
 
+        #region Private helpers
+
+        /// <summary>
+        /// Size of one fault record in the response payload. A nonzero DtcPacketLength replaces
+        /// bytesPerFault, so every length check and every record lookup uses the same size.
+        /// </summary>
+        private int FaultRecordLength
+        {
+            get { return DtcPacketLength != 0 ? DtcPacketLength : bytesPerFault; }
+        }
+
+        /// <summary>
+        /// Number of payload bytes needed to hold the given number of fault records.
+        /// </summary>
+        private int RequiredPayloadLength(int count)
+        {
+            return (count * FaultRecordLength) + firstFaultPostion;
+        }
+
+        /// <summary>
+        /// Builds the error reported when a response cannot be decoded as a whole, naming the
+        /// public method that rejected it.
+        /// </summary>
+        private TeldarelResult ShortPayloadResult(CommsDataStream transaction, int count, string caller)
+        {
+            return new TeldarelResult(new Exception("KW200FaultCodes " + caller),
+                ExceptionClassification.ErrProgram, ExceptionNumber.E_PROTOCOL_KW2K,
+                string.Format("Response is less than {0} bytes", RequiredPayloadLength(count)),
+                transaction.ResponsePayload.ToString());
+        }
+
+        /// <summary>
+        /// Shared decoding path. A positive count is first checked against the payload length,
+        /// and a short payload returns an error before any record is read. Each record's code is
+        /// then stored with the status from statusOf and the type from GetDtcType. Zero codes are
+        /// stored only when storeZeroCodes is set.
+        /// </summary>
+        private TeldarelResult DecodeRecords(CommsDataStream transaction, int count, string caller,
+            bool storeZeroCodes, Func<int, byte> statusOf)
+        {
+            if (count > 0 && transaction.ResponsePayload.Length < RequiredPayloadLength(count))
+            {
+                return ShortPayloadResult(transaction, count, caller);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int fault = ExtractFaultCode(FaultResponseSegment(transaction, i).Data);
+                if (storeZeroCodes || (fault != 0))
+                {
+                    StoreFaultDetails(fault, statusOf(i), GetDtcType(transaction, i));
+                }
+            }
+            return new TeldarelResult();
+        }
+
+        #endregion Private helpers
+
         #region Public methods
 
         /// <summary>
@@ -44,33 +102,18 @@
         /// </summary>
         public TeldarelResult DecodeFaultTransaction(CommsDataStream transaction)
         {
-            TeldarelResult result = new TeldarelResult();
             int dtcCount = GetFaultCount(transaction);
 
-            if (dtcCount > 0)
+            // Only a single response can be decoded; anything else is reported like a short payload.
+            if (dtcCount > 0 && transaction.Count != 1)
             {
-                // The length check uses bytesPerFault, so 4 faults need 4*3+2 = 14 bytes.
-                if ((transaction.Count != 1) || (transaction.ResponsePayload.Length < (dtcCount * bytesPerFault) + firstFaultPostion))
-                {
-                    result = new TeldarelResult(new Exception("KW200FaultCodes DecodeFaultTransaction"),
-                    ExceptionClassification.ErrProgram, ExceptionNumber.E_PROTOCOL_KW2K,
-                    string.Format("Response is less than {0} bytes", dtcCount * bytesPerFault + firstFaultPostion),
-                    transaction.ResponsePayload.ToString());
-                }
-                else
-                {
-                    for (int i = 0; i < dtcCount; i++)
-                    {
-                        int fault = ExtractFaultCode(FaultResponseSegment(transaction, i).Data);
-                        if (_displayZeroDtcs || (fault != 0))
-                        {
-                            // Status and type are both read from the same record as the code.
-                            StoreFaultDetails(fault, GetDtcStatus(transaction, i), GetDtcType(transaction, i));
-                        }
-                    }
-                }
+                return ShortPayloadResult(transaction, dtcCount, "DecodeFaultTransaction");
             }
-            return result;
+            // The length check uses the same record size as the record reads, so with 3-byte
+            // records 4 faults need 4*3+2 = 14 bytes. Status and type are both read from the same
+            // record as the code.
+            return DecodeRecords(transaction, dtcCount, "DecodeFaultTransaction", _displayZeroDtcs,
+                i => GetDtcStatus(transaction, i));
         }
 
 
@@ -82,27 +125,13 @@
         /// <returns></returns>
         public virtual TeldarelResult DecodeStatusTransaction(CommsDataStream transaction)
         {
-            TeldarelResult result = new TeldarelResult();
-
             int count = GetFaultCount(transaction);
 
             // A count larger than the payload returns an error before any record is read.
-            int recordLength = DtcPacketLength != 0 ? DtcPacketLength : bytesPerFault;
             // With DtcPacketLength 0 and 3 faults, the payload needs 3*3+2 = 11 bytes.
-            if (count > 0 && transaction.ResponsePayload.Length < (count * recordLength) + firstFaultPostion)
-            {
-                return new TeldarelResult(new Exception("KW200FaultCodes DecodeStatusTransaction"),
-                    ExceptionClassification.ErrProgram, ExceptionNumber.E_PROTOCOL_KW2K,
-                    string.Format("Response is less than {0} bytes", count * recordLength + firstFaultPostion),
-                    transaction.ResponsePayload.ToString());
-            }
-            for (int i = 0; i < count; i++)
-            {
-                // Unlike the other two decoders, this one stores zero fault codes as well.
-                StoreFaultDetails(ExtractFaultCode(FaultResponseSegment(transaction, i).Data), GetDtcStatus(transaction, i), GetDtcType(transaction, i));
-            }
-
-            return result;
+            // Unlike the other two decoders, this one stores zero fault codes as well.
+            return DecodeRecords(transaction, count, "DecodeStatusTransaction", true,
+                i => GetDtcStatus(transaction, i));
         }
 
         /// <summary>
@@ -112,29 +141,12 @@
         /// <returns></returns>
         public TeldarelResult DecodeFaultWithAssignedStatus(CommsDataStream transaction, byte statusValue)
         {
-            TeldarelResult result = new TeldarelResult();
-
             int count = GetFaultCount(transaction);
 
-            int recordLength = DtcPacketLength != 0 ? DtcPacketLength : bytesPerFault;
-            if (count > 0 && transaction.ResponsePayload.Length < (count * recordLength) + firstFaultPostion)
-            {
-                return new TeldarelResult(new Exception("KW200FaultCodes DecodeFaultWithAssignedStatus"),
-                    ExceptionClassification.ErrProgram, ExceptionNumber.E_PROTOCOL_KW2K,
-                    string.Format("Response is less than {0} bytes", count * recordLength + firstFaultPostion),
-                    transaction.ResponsePayload.ToString());
-            }
-            for (int i = 0; i < count; i++)
-            {
-                int fault = ExtractFaultCode(FaultResponseSegment(transaction, i).Data);
-                if (_displayZeroDtcs || fault != 0)
-                {
-                // The caller's statusValue takes the place of the status nibble, while the type is
-                // still read from the record.
-                StoreFaultDetails(fault, statusValue, GetDtcType(transaction, i));
-              }
-            }
-            return result;
+            // The caller's statusValue takes the place of the status nibble, while the type is
+            // still read from the record.
+            return DecodeRecords(transaction, count, "DecodeFaultWithAssignedStatus", _displayZeroDtcs,
+                i => statusValue);
         }
 
         /// <summary>
@@ -147,7 +159,7 @@
         {
             if (IgnoreFaultCount)
             {
-                return (transaction.PayloadUnwrapped.Length - firstFaultPostion) / (DtcPacketLength != 0 ? DtcPacketLength : bytesPerFault);
+                return (transaction.PayloadUnwrapped.Length - firstFaultPostion) / FaultRecordLength;
             }
             else
                 return base.GetFaultCount(transaction.FullResponse.Data);
@@ -167,10 +179,9 @@
 
         protected CommsMessage FaultResponseSegment(CommsDataStream transaction, int faultNo)
         {
-          int theBytesPerFault = DtcPacketLength!=0 ? DtcPacketLength : bytesPerFault;
           // Record n starts at firstFaultPostion + n * record size. For example, with 3-byte
           // records the second record (n = 1) starts at offset 5.
-          return transaction.ResponsePayload.SubMessage(firstFaultPostion + (faultNo * theBytesPerFault));
+          return transaction.ResponsePayload.SubMessage(firstFaultPostion + (faultNo * FaultRecordLength));
         }
 
 #endregion
